When a recording fails and the app stays open, the history list is handed only the bare HRESULT text pulled out of the error, such as "0x80070070". For a message without a code it gets an empty string. The notification shown with auto-close on already turns the same error into readable text: out of memory, disk full, or the default message. The in-window failure should show those same readable texts, including when a recording succeeds but no history entry appears. Users should not see a hex code or a blank line where an explanation belongs.

The finish handler has two failure paths, and they treat the error text differently. With auto-close on, it extracts the code with `ErrorCode`, compares it with `e_outOfMemory` and `e_diskFull`, picks `E_OUTOFMEMORY`, `E_DISKFULL` or `E_DEFAULT` from `Resource.StringResources`, and passes the result to `Utils.NotifyFailed`. With auto-close off, it calls `DataModel.RecordFailHandler(ErrorCode(errMsg))`. So the window gets the raw ten-character code, or "", instead of the text the notification would have shown.

`RecordFailHandler` takes a string, and it is probably what the failure entry or banner in the list shows. Given that, a disk-full failure with the window open shows something like "0x80070070". A failure whose message has no "(0x" part shows nothing at all. The notification path proves the app already has the right words for these cases. They are just never used for the in-window path.

There is a third place with the same problem. When `errNo` is 0 but `HistoryManager.Instance.HistoryList` is empty, the handler calls `RecordFailHandler(errMsg)` with the untouched message. On success that message is most likely null or empty, so the user is told the recording failed with no explanation. The default text is the honest thing to show there.

Take `errMsg` = "failed (0x80070070)" with auto-close off. Today `ErrorCode` finds "(0x" at index 7, so `start` is 8. The length 19 is at least 18, so it returns "0x80070070", and that string goes to `RecordFailHandler`. After the change the same input yields `E_DISKFULL`. That is exactly what `Utils.NotifyFailed` would get for it with auto-close on.

Now take `errMsg` = "capture stopped". `IndexOf` gives -1, so `start` is 0 and `ErrorCode` returns "". Today the list receives "", and afterwards it receives `E_DEFAULT`. For a null `errMsg`, whether on the failure path or the success-without-item path, today's calls pass "" or null respectively. Both become `E_DEFAULT`.

The fix is to move the code-to-text mapping out of the auto-close branch into one private static method, `FailureMessage(string errMsg)`. Every path that reports a failure to the user then goes through it. The auto-close branch shrinks to `Utils.NotifyFailed(FailureMessage(errMsg))` followed by the shutdown. The in-window branch and the empty-list branch both call `RecordFailHandler(FailureMessage(errMsg))`.

I prefer this over copying the if/else-if block into the other two spots. Three copies of the same comparison would drift the moment someone adds another known code. A single method also makes the mapping testable without a dispatcher.

I also considered leaving `ErrorCode` as the argument and letting the view model translate. That would spread knowledge of HRESULT strings into the view model, though. The constants and the parser live here, so the translation belongs here too.

The old auto-close block guarded the `ErrorCode` call with `if(null != errMsg)`. That guard is redundant, because `ErrorCode` already maps null to a `start` of 0 and returns "". The new method therefore calls `ErrorCode` directly, and the behaviour for null stays the default message. The local names `displayMsg` and `resultMsg` disappear with the block. `displayMsg` was misleading anyway, since it held a code and never the displayed text.

The logging stays as it is. The failure branch still logs "ScreenSetting_ERecordFinished:" plus the raw `errMsg`, and the empty-list branch keeps its own debug line. Whoever diagnoses a failure still has the full message and code, while the user sees prose. I add a short comment in the failure branch saying so. Otherwise a later reader might wonder where the code went.

The comparison stays exact and case-sensitive, as it is today. A lowercase "0x8007000e" would still fall through to the default text. That is unchanged behaviour and outside this task, so I leave it. A truncated code such as "error (0x8007" also stays safe: `start` is 7, the length 13 is below 17, `ErrorCode` returns "", and the default text follows.

Several things must still hold. The success path with auto-close on still notifies with the output folder and shuts down. Auto-close failures still notify and shut down, with exactly the same message strings as before for every input. The success path with items still adds the newest entry and scrolls to it. Only what `RecordFailHandler` receives changes, and that is the point of the task. I also extend the summary on the constants to say that each known code maps to its own readable text and everything else to the default. That comment currently describes only the comparison form. The comment above the old comparison, "Any code other than these two falls back to the default message", moves with the logic into the new method's summary, so it stays true.

Nothing outside the view relies on this. The main window only constructs `HistoryItemView` and assigns it as content, and the public surface stays the same. The new method is private and static, and the constants keep their names and values.

A test should pin down the mapping: "x (0x8007000E)" gives `E_OUTOFMEMORY`, "x (0x80070070)" gives `E_DISKFULL`, "x (0x80004005)" gives `E_DEFAULT`, and a message without a code, a truncated code, and null all give `E_DEFAULT`. A view-level test should check that an `errNo` other than 0 with auto-close off hands `RecordFailHandler` the same string `NotifyFailed` would have got.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// HRESULT codes are compared as the ten-character text "0x" plus eight hex digits, the
-        /// same form the parsing below pulls out of the error message.
+        /// same form the parsing below pulls out of the error message. Each known code has its
+        /// own readable message and every other code gets the default one, both in the failure
+        /// notification and in the failure shown in the history list.
         /// </summary>
         private const string e_outOfMemory = "0x8007000E";
         private const string e_diskFull = "0x80070070";
@@ -79,7 +81,9 @@
                         }
 						else
 						{
-                            DataModel.RecordFailHandler(errMsg);
+                            // A success without a new entry is shown with the readable default
+                            // text rather than the raw, usually empty, message.
+                            DataModel.RecordFailHandler(FailureMessage(errMsg));
                             Logger.Debug(TAG, "ScreenSetting_ERecordFinished succeed,but no item in historylist");
                         }
 					}
@@ -88,29 +92,14 @@
                 {
                     if (Helper.Instance.GetAutoClose())
                     {
-                        string displayMsg = "";
-                        string resultMsg = Resource.StringResources.E_DEFAULT;
-                        if(null != errMsg)
-                        {
-                            displayMsg = ErrorCode(errMsg);
-                        }
-                       
-                        // Any code other than these two falls back to the default message.
-                        if (e_outOfMemory == displayMsg)
-                        {
-                            resultMsg = Resource.StringResources.E_OUTOFMEMORY;
-                        }
-                        else if (e_diskFull == displayMsg)
-                        {
-                            resultMsg = Resource.StringResources.E_DISKFULL;
-                        }
-
-                        Utils.NotifyFailed(resultMsg);                       
+                        Utils.NotifyFailed(FailureMessage(errMsg));
                         Application.Current.Shutdown();
                     }
                     else
                     {
-                        DataModel.RecordFailHandler(ErrorCode(errMsg));
+                        // The list shows the same readable text as the notification; the raw
+                        // message, code included, still goes to the log.
+                        DataModel.RecordFailHandler(FailureMessage(errMsg));
                         Logger.Debug(TAG, "ScreenSetting_ERecordFinished:" + errMsg);
                     }
                 }
@@ -126,6 +115,26 @@
         {
             int start = errMsg == null ? 0 : errMsg.IndexOf("(0x") + 1;
             return start > 0 && errMsg.Length >= start + 10 ? errMsg.Substring(start, 10) : "";
+        }
+
+        /// <summary>
+        /// Turns the error message of a finished recording into the text shown to the user. The
+        /// HRESULT code is pulled out of the message; out of memory and disk full have their own
+        /// texts, and any other code, a message without a code, or null gives the default text.
+        /// The same text is used for the notification and for the failure shown in the list.
+        /// </summary>
+        private static string FailureMessage(string errMsg)
+        {
+            string code = ErrorCode(errMsg);
+            if (e_outOfMemory == code)
+            {
+                return Resource.StringResources.E_OUTOFMEMORY;
+            }
+            if (e_diskFull == code)
+            {
+                return Resource.StringResources.E_DISKFULL;
+            }
+            return Resource.StringResources.E_DEFAULT;
         }
 
         private void MeetingHistoryListView_PreviewKeyDown(object sender, KeyEventArgs e)
